When a beacon that was read through the wand is marked as Update, its property container records only that fact. Nobody can tell which details differ from the earlier entry, so an operator must compare address, channels and turn-around time by eye before importing.

Let a caller mark an entry as the update of an earlier one, and let the entry then report which displayed details differ: type, unique ID, address, both channels, turn-around time and frequency band. "Nothing differs" must be distinguishable from "never compared". Setting the import mode directly keeps working, but any mode other than Update discards the comparison.

The container is a snapshot of one beacon. According to its header, the constructor fixes everything except the import mode. The `ImportType` setter does a single assignment to `m_eImportType`, and its comment says that this lets a New entry be marked as Update. The setter receives only the mode, so the entry never learns which earlier entry it updates. The word Update therefore reaches the operator without any hint of what the update consists of.

`IWandPresenter` already sets `ImportType` to `iWandImportMode.Update`, and `WpfiWANDTable` shows the address, channels, turn-around time, type, unique ID, frequency band and import type in separate cells. The values needed for a comparison are therefore already public properties of the two containers. What is missing is an operation that brings both containers together and keeps the result. I want that operation in the container, because it owns the details and the import mode, and any view can then read the same answer.

I will add `MarkAsUpdateOf`, which takes the earlier container, compares the details and sets the mode to Update. Extending the setter is not an option, because a property setter has no room for a second argument. Making the earlier entry a constructor argument would also fit badly, since the setter's comment shows that an entry can start as New and be marked later.

The result is a list of property names, built with `nameof`, so a view can match a name to the cell it already fills from that property. I considered keeping a reference to the earlier container and comparing on demand. If the same beacon is read repeatedly, however, each entry would hold on to the one before it and a chain of old containers would stay in memory. A short list of names avoids that. The cost is that the earlier values themselves are not available from the new entry.

I leave four members out of the comparison. `LastUpdateTime` normally differs between two readings, so reporting it would add noise to nearly every update. `Handle` is the key that the table uses for its rows and is not a displayed detail. `ErrorStates` already drives colours and the tooltip there, and `IsSupported` has no cell of its own. The unique ID is included, although an update probably concerns the same beacon. How the presenter pairs entries still has to be checked, and a changed ID is better reported than silently accepted or rejected by the container.

An empty list alone would be ambiguous, because an entry marked through the plain setter has no comparison at all. The backing field is therefore null until a comparison has been made, and `IsCompared` exposes that state. `ChangedDetails` still always returns a collection, so a view can loop over it without a check. It is a read-only collection, which means that a reader cannot alter the recorded outcome.

The setter needs one addition. If a compared entry is set back to New, the old differences no longer describe it, so every value other than Update clears the field. Setting Update again on a compared entry keeps the result. For existing callers, the value that `ImportType` returns after an assignment is the same as before. The header and the setter comment both say that only the import mode can change, so both must be reworded.

Take an earlier entry with turn-around time "60" and a new one with "90", all other compared details being equal. Today, assigning Update leaves the new entry with that mode and nothing more. With the new method, the mode is Update, `IsCompared` is true and `ChangedDetails` holds only "TurnAroundTime". If both entries have "60", `ChangedDetails` is empty while `IsCompared` is still true, which tells the operator that the update brings no new values for the compared details.

The comparison uses `object.Equals`, which accepts null on either side and compares strings exactly. For `Type` the null handling is only a precaution, because the table already allows for a null there but the constructor's `string.Copy` throws on one: two null types would count as equal, while null against "" would count as a change. Exact comparison also means that a difference in letter case is reported. If the earlier container is null, reading its first property throws before any field is assigned, so the entry keeps its previous mode and comparison.

Tests should pin down one changed detail, several changed details in their fixed order, and two equal entries. They should also check that a fresh entry and one marked only through the setter both report `IsCompared` as false, and that returning to New clears an earlier result. A last case should pass null and confirm that `ImportType` is unchanged afterwards. The presenter will keep its present behaviour until it calls the new method, so showing the differences in the table is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one beacon's details read through the wand dongle for display and import: type, unique ID,
  * address, channels, turn-around time, frequency band, handle, last update, support status and
- * error states. The constructor fixes everything except the import mode, which callers may change
- * afterwards.
+ * error states. The constructor fixes these details except the import mode, which callers may
+ * change afterwards. An entry can also be marked as the update of an earlier one, and then reports
+ * which of the displayed details differ between the two.
  */
 namespace Jalderen.DeviceInterfaces.IWand.Data
 {
@@ -12,6 +13,7 @@
     using Ixmebex.Helpers;
 
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Provides assistance in displaying property details for an imported beacon.
@@ -48,6 +50,12 @@
         private CommonTime m_LastUpdate = CommonTime.MinValue;
 
         private readonly Supported m_eSupported = Supported.YesConfigOK;
+
+        /// <summary>
+        /// Names of the details that differ from the entry this one updates, or null while no
+        /// comparison has been made.
+        /// </summary>
+        private List<string> m_ChangedDetails = null;
 
         /// <summary>
         /// Created here so the constructor's AddRange always has a list to fill.
@@ -110,11 +118,16 @@
             {
                 return m_eImportType;
             }
-            // The only member that can change after construction, letting a New entry be marked as
-            // Update.
+            // Lets a New entry be marked as Update without a comparison. Use MarkAsUpdateOf to
+            // record the differences as well.
             set
             {
                 m_eImportType = value;
+                // Differences only describe an update, so any other mode discards them.
+                if (value != iWandImportMode.Update)
+                {
+                    m_ChangedDetails = null;
+                }
             }
         }
 
@@ -143,5 +156,44 @@
         public Frequency_Band FrequencyBand => m_eFrequencyBand;
 
         public long Handle => m_nHandle;
+
+        /// <summary>
+        /// True once this entry has been compared with the entry it updates.
+        /// </summary>
+        public bool IsCompared => m_ChangedDetails != null;
+
+        /// <summary>
+        /// Property names of the details that differ from the entry this one updates. Empty when
+        /// nothing differs or when no comparison has been made; see IsCompared.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedDetails =>
+            (m_ChangedDetails ?? new List<string>()).AsReadOnly();
+
+        /// <summary>
+        /// Marks this entry as the update of an earlier one and records which details differ.
+        /// </summary>
+        public void MarkAsUpdateOf(iWandBeaconPropertyContainer previous)
+        {
+            // The list is completed first, so a null previous throws before this entry changes.
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(Type), Type, previous.Type);
+            AddIfChanged(changed, nameof(UniqueID), UniqueID, previous.UniqueID);
+            AddIfChanged(changed, nameof(BeaconAddress), BeaconAddress, previous.BeaconAddress);
+            AddIfChanged(changed, nameof(InterrogateChannel), InterrogateChannel, previous.InterrogateChannel);
+            AddIfChanged(changed, nameof(ReplyChannel), ReplyChannel, previous.ReplyChannel);
+            AddIfChanged(changed, nameof(TurnAroundTime), TurnAroundTime, previous.TurnAroundTime);
+            AddIfChanged(changed, nameof(FrequencyBand), FrequencyBand, previous.FrequencyBand);
+
+            m_ChangedDetails = changed;
+            m_eImportType = iWandImportMode.Update;
+        }
+
+        private static void AddIfChanged(List<string> changed, string sName, object current, object earlier)
+        {
+            if (!object.Equals(current, earlier))
+            {
+                changed.Add(sName);
+            }
+        }
     }
 }
